A print request is declared serializable, but it cannot always be serialized. When Addons holds an entry, runtime (binary) serialization of the request fails, because the entry type does not support it. The same request without add-ons has no such obstacle, so the failure depends on the data and is easy to miss.

A request with add-ons should survive runtime serialization with every name and value intact. The data-contract output for add-ons must stay exactly as it is, with the same element names, order and null handling, so existing clients and stored requests keep working.

PrintParam carries both [Serializable] and [DataContract], so it promises two ways of travelling: the runtime serializer that walks object fields, and the data contract that writes marked members. One of its members is Addons, a list of PrintAddOns. That class has no attributes at all, and its own summary says so. The promise made by the outer class is therefore not kept by a type it contains.

The two routes treat an unmarked class very differently. The data contract serializer accepts a plain public class with a parameterless constructor and writes its public read/write properties, so add-ons work there today. The runtime serializer makes no such allowance. It follows the whole object graph and throws a SerializationException on the first object whose type is not marked serializable. Marking PrintParam does nothing for the objects it refers to.

Take a request whose Addons holds one entry with Name "Tray" and Value "2". Under the present lines a BinaryFormatter reaches the PrintAddOns instance, finds no [Serializable] on it and throws, so nothing usable is produced. If Addons is null, there is no such instance and the add-on type raises no objection. With the attribute in place, the same entry is written with the rest of the request and comes back as "Tray" and "2".

The tempting fix is to put [Serializable] on PrintAddOns and stop there. That would repair one route and break the other. Once a type is [Serializable] without a data contract, the data contract serializer stops treating it as a plain class and follows the field-based rules instead. Both properties are auto-implemented, so their fields have compiler-made names, and the output would carry an encoded form of k__BackingField names where it has Name and Value now. Any client reading the present elements would find nothing it knows.

So the class needs [DataContract] as well, with [DataMember] on both properties. An explicit data contract takes precedence over [Serializable], which brings the output back to named members. This is also the pairing PrintParam already uses, so the two classes in the file end up following one convention.

I want the contract form to be identical to today's, not merely similar. A plain class gets its contract name from the class name and its namespace from the CLR namespace, and a bare [DataContract] uses the same defaults. Members without an explicit order are written alphabetically in both cases, so Name still precedes Value. Members are optional and nulls are emitted in both cases too. The "Tray" entry therefore stays a PrintAddOns element with Name "Tray" and Value "2". I leave out explicit names, orders and required flags, since each could only introduce a difference.

One rule does change for whoever maintains the class. A plain class is opt-out, so a new public property is picked up automatically, while a data contract is opt-in and silently skips an unmarked one. Nothing is lost today because both properties get the attribute, but it deserves a remark on the class. Construction differs as well: a data contract type is created on reading without running its constructor. PrintAddOns has no constructor or initializers, so there is nothing to skip.

I considered taking [Serializable] off PrintParam instead, since that would also end the inconsistency. It would withdraw something callers may rely on for requests without add-ons, so it is the wrong direction. Excluding the add-ons from runtime serialization is worse still, because the request would arrive without its extra parameters and no error would say so. Explicit backing fields would give tidier names in the binary form, but PrintParam uses auto-properties, and I see no gain in making the small class differ.

The comments need attention too. The summary of PrintAddOns becomes false the moment it has attributes, so it has to be rewritten. I also want the requirement written where the next person adding a member will meet it: on PrintParam, on Addons and briefly in the file header. The same requirement applies to every other type the request contains. Whether the type behind its print data is marked serializable still has to be checked, because an unmarked one would stop the binary route in the same way. Whether anything in the program uses that route today also remains to be confirmed, though the attribute offers it regardless.

A test should pin down both routes. One case sends a PrintParam with two add-ons, one of them with a null Value, through runtime serialization and compares names, values and order afterwards. It should leave the print data unset so that only the add-ons are under test. Another writes the same request with a DataContractSerializer and asserts on the element names Name and Value literally. A round trip alone would not be enough there, because backing-field names would also round-trip cleanly while breaking every other reader.

@@ -3,7 +3,8 @@
  * identifiers, a page count or the field that supplies it, a force flag, the print data, the ID
  * range, a file path and extra name/value add-ons. A DataSet, a second type string and record keys
  * can travel with it as further data members. It holds only settable properties, with no defaults
- * or checks.
+ * or checks. The request and its add-ons support both runtime serialization and the data contract,
+ * so a request with add-ons can be sent either way.
  */
 using FENLARIA.WMS7.DTO.Api;
 using System;
@@ -13,6 +14,14 @@
 
 namespace FENLARIA.WMS7.DTO.Other
 {
+    /// <summary>
+    /// One print request.
+    /// </summary>
+    /// <remarks>
+    /// The class can be serialized in two ways: by the runtime serializer, which follows every
+    /// object the request refers to, and through its data contract. A type used by a member
+    /// therefore has to support both as well, or a request that carries it fails on one of them.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class PrintParam
@@ -86,6 +95,8 @@
 
         /// <summary>
         /// 追加参数
+        /// Each entry is serialized together with the request, so the entry type carries the same
+        /// serialization attributes as this class.
         /// </summary>
         [DataMember]
         public List<PrintAddOns> Addons { get; set; }
@@ -107,12 +118,28 @@
     }
 
     /// <summary>
-    /// Name and value pair of strings filling the Addons list; it carries no data-contract
-    /// attributes of its own.
+    /// Name and value pair of strings filling the Addons list.
     /// </summary>
-    public class PrintAddOns 
+    /// <remarks>
+    /// Both attributes are needed. Without Serializable, the runtime serializer rejects any
+    /// request that holds an add-on. With Serializable alone, the data contract would be built
+    /// from the compiler-named backing fields instead of Name and Value.
+    /// A property added here is left out of the data contract unless it is marked DataMember.
+    /// </remarks>
+    [Serializable]
+    [DataContract]
+    public class PrintAddOns
     {
+        /// <summary>
+        /// Name of the extra parameter; written to the data contract as "Name".
+        /// </summary>
+        [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Value of the extra parameter; written to the data contract as "Value".
+        /// </summary>
+        [DataMember]
         public string Value { get; set; }
     }
 
